Blocking, releasing or updating a batch answers only with the result of that one operation. A screen that lists the QC order's batch options therefore has to send a second request after every change to redraw itself.

Let clients ask for the refreshed batch options in the same answer, with an optional `includeOptions` query value on block, release and the batch update. When it is set, the answer is an object holding the usual result under `Result` and the order's current options under `BatchOptions`. Requests that leave it out must get exactly the answer they get today.

The three actions that change batches all end the same way. `Block` and `Release` await `SetBlockedAsync` with true or false and wrap the result in a `JsonResult`; `PutBatch` does that with whatever `UpdateBatchAsync` returns. None of them says anything about the order's batch options, although the header describes those options as the first thing this controller serves. A client that shows the list and then blocks something has to ask for the list again, as a separate request it must sequence itself.

The need sits entirely in how the answer is put together. The repository already offers what is required: `GetAsync` takes the document entry, and each changing action already has `docEntry` from the query string. So the controller can read the options once the change has been awaited, with no new repository method. I don't want to push this into the repository, because whether a response carries extra data is a question about the HTTP answer, not about changing a batch.

It has to be opt-in. Existing clients read the plain status result or the plain batch at the top level of the body, so always wrapping it would break them. A boolean query value, `includeOptions`, defaulting to false, keeps the present shape for everyone who does not ask. I put the parameter last in each signature with a default, so C# code that calls the actions positionally, a unit test for instance, still compiles and gets the same result.

For the extended shape I considered returning the options alone instead of the usual result. That loses information: the status result for block and release probably tells the client what happened to the numbers it sent, and the list would not replace that. Adding the list onto the existing DTOs is no better, since it would alter types used elsewhere and put a field on `QcOrderBatchDto`, which is also the request body of `PutBatch`. A small envelope with `Result` and `BatchOptions` keeps both parts intact and separate.

Three copies of the same condition would drift, so one private helper, `ChangeResultAsync`, builds the answer for all three. It takes the result as `object?`, because the status result and the batch are different types and `JsonResult` accepts an object anyway. With the flag off it returns the very same `JsonResult` with `RenrizaJsonOptions.PascalCase` that the actions build now, and it never touches the repository. With the flag on it calls `GetAsync` and serialises the envelope with the same options, so the names come out in the casing the rest of the controller uses.

Take `POST batches/block?docEntry=42` with `DistNumbers` of B1 and B2. Today that calls `SetBlockedAsync(42, ..., true)` and the body is the status result by itself. Under the new lines the same request runs the same call and gives the same body, because `includeOptions` is false. Add `&includeOptions=true` and the block runs as before, then `GetAsync(42)` is awaited, and the body becomes an object whose `Result` is that status result and whose `BatchOptions` is the list for order 42. A `PutBatch` on absolute entry 7 with the flag behaves alike, with the updated batch under `Result`.

Order matters. The options must be read after the change has completed, otherwise the client would redraw the old state. Each action awaits its repository call before it hands over to the helper, so that holds, and if the change throws, the list is never read and the error surfaces as it does now. Another user may alter a batch between the two calls; the list then shows that later state, which is what a separate request would show as well.

One case is less comfortable: the change succeeds and the following read fails. The client then sees an error although the batches are already blocked. I accept that, because it arises only for callers who set the flag, and hiding it behind a null list would look like an order without options. Repeating a block or release with the same numbers is probably harmless, but that depends on the repository and still has to be checked.

Permissions need no change. The header states that the changing actions require Add on top of the View permission from the class attribute, so whoever reaches the helper may also read the options. The response attributes keep describing the plain answer as the default 200 body; I describe the envelope in the summaries on `Block` and `PutBatch` instead. The header and the comment inside `PutBatch` both claim the response is just what the repository returned, so both need to mention the new possibility.

Tests with a fake repository should pin down two things for each of the three actions. Without the flag, the `JsonResult` value is the very object the repository returned and `GetAsync` is not called. With the flag, `GetAsync` is called once with the same `docEntry`, after the change, and the serialised body has exactly `Result` and `BatchOptions`. `Release` deserves its own check that it still passes false.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints over a QC order's batches: the batch options for a document entry,
  * blocking or releasing batches by distribution number, and reading or updating one batch by its
- * absolute entry. Each action passes its query, route and body values straight to the injected
- * repository and wraps whatever comes back in a JsonResult with PascalCase naming. Reads need View
- * permission on qc-orders from the class attribute, while block, release and update add an Add
- * requirement on top of it.
+ * absolute entry. Each action passes its document entry, route and body values straight to the
+ * injected repository and wraps whatever comes back in a JsonResult with PascalCase naming. Block,
+ * release and update can also send the order's batch options along, read again after the change.
+ * Reads need View permission on qc-orders from the class attribute, while block, release and update
+ * add an Add requirement on top of it.
  */
 using ValdaVex.Infrastructure.Errors;
 using ValdaVex.Infrastructure.Authorization;
@@ -38,17 +39,25 @@
         return new JsonResult(name, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>
+    /// Answers with the status result alone by default. With includeOptions=true the answer is an
+    /// object with that result under Result and the order's refreshed batch options under
+    /// BatchOptions. Release takes the same query value.
+    /// </summary>
     [HttpPost("batches/block")]
     [RequirePermission("qc-orders", AccessLevel.Add)]
     [ProducesResponseType(typeof(QcOrderBatchStatusResultDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult?> Block([FromQuery] int docEntry, [FromBody] QcOrderBatchStatusRequestDto request)
+    public async Task<ActionResult?> Block(
+        [FromQuery] int docEntry,
+        [FromBody] QcOrderBatchStatusRequestDto request,
+        [FromQuery] bool includeOptions = false)
     {
         // Block and Release share SetBlockedAsync and differ only in the flag, true here and false
         // in Release, so both act on the same DistNumbers list from the request body.
         var result = await qcOrderBatchOptionsService.SetBlockedAsync(docEntry, request.DistNumbers, true);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return await ChangeResultAsync(docEntry, result, includeOptions);
     }
 
     [HttpPost("batches/release")]
@@ -56,10 +65,13 @@
     [ProducesResponseType(typeof(QcOrderBatchStatusResultDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult?> Release([FromQuery] int docEntry, [FromBody] QcOrderBatchStatusRequestDto request)
+    public async Task<ActionResult?> Release(
+        [FromQuery] int docEntry,
+        [FromBody] QcOrderBatchStatusRequestDto request,
+        [FromQuery] bool includeOptions = false)
     {
         var result = await qcOrderBatchOptionsService.SetBlockedAsync(docEntry, request.DistNumbers, false);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return await ChangeResultAsync(docEntry, result, includeOptions);
     }
 
     /// <summary>
@@ -75,16 +87,40 @@
         return new JsonResult(list, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>
+    /// Answers with the updated batch alone by default. With includeOptions=true the batch is under
+    /// Result and the order's refreshed batch options are under BatchOptions.
+    /// </summary>
     [HttpPut("batches/{absEntry:int}")]
     [RequirePermission("qc-orders", AccessLevel.Add)]
     [ProducesResponseType(typeof(QcOrderBatchDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult?> PutBatch([FromQuery] int docEntry, [FromRoute] int absEntry, [FromBody] QcOrderBatchDto dto)
+    public async Task<ActionResult?> PutBatch(
+        [FromQuery] int docEntry,
+        [FromRoute] int absEntry,
+        [FromBody] QcOrderBatchDto dto,
+        [FromQuery] bool includeOptions = false)
     {
         // The body dto is passed on unchanged, and the response carries whatever the repository
-        // returns for the updated batch.
+        // returns for the updated batch, next to the batch options when includeOptions is set.
         var list = await qcOrderBatchOptionsService.UpdateBatchAsync(docEntry, absEntry, dto);
-        return new JsonResult(list, RenrizaJsonOptions.PascalCase);
+        return await ChangeResultAsync(docEntry, list, includeOptions);
+    }
+
+    /// <summary>
+    /// Builds the answer of an action that has just changed batches: the plain result, or the result
+    /// together with the order's batch options when the client asked for them.
+    /// </summary>
+    private async Task<ActionResult> ChangeResultAsync(int docEntry, object? result, bool includeOptions)
+    {
+        if (!includeOptions)
+        {
+            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        }
+
+        // The callers have awaited their change by now, so this read shows the new state.
+        var batchOptions = await qcOrderBatchOptionsService.GetAsync(docEntry);
+        return new JsonResult(new { Result = result, BatchOptions = batchOptions }, RenrizaJsonOptions.PascalCase);
     }
 }
